Every translated label in the in-game HUD and end screen is written twice: once in the Spanish branch and again in the English branch, with the same fields in the same order. The two halves have to be kept in step by hand, so adding or renaming a label means touching two distant places, and a label can easily end up set in one language only. I want each label's Spanish and English text to sit side by side in one place. Every label should still show exactly the same text as today, with the same language choice from the saved `idioma` setting.

Right now `Start` reads `PlayerPrefs.GetInt ("idioma")` once and then runs one of two long blocks. Each block assigns `.text` on the same Text fields in the same order: `coins`, `distancia`, `life`, `speed`, `fuel`, `thurst`, `earned_coins`, `video_monedas_dobles`, `out_of_fuel`, `cohete_destruido`, `nuevo_record`, `victoria_facil`, `victoria_dificil`, `jugar_de_nuevo`, `continuar` and `denuevo`. The only difference between the blocks is the string on the right-hand side. That is the weakness. The list of labels is written out twice, and nothing ties one Spanish line to its English partner except my memory of the order. The `hangar` field shows how easily a label can fall through the gaps. It is declared next to `continuar` and `denuevo` but is assigned in neither branch.

I want one row per label. Each row holds the Text reference, the Spanish string and the English string. `Start` then chooses a column and walks the rows. I will add a small private nested struct, `Traduccion`, with `texto`, `espanol` and `ingles` fields and a constructor. A private method `Traducciones ()` returns the array of rows. The names stay in the file's Spanish style. The struct is private and only used inside the class, so nothing another script refers to changes. The public Text fields keep their names and types, and those are what scenes and the setup in Escenas, which adds this component with `AddComponent<traducir_juego>()`, are wired to.

The code suggests a couple of other shapes. One is two parallel string arrays plus an array of Texts. That brings back the same risk of misalignment, only with index numbers instead of statement order. A dictionary keyed by Text would lose the assignment order, and order matters below. A table of rows keeps each label, its Spanish text and its English text on neighbouring lines, and a reviewer can check them at a glance. Moving the strings out to an asset or resource file would change how the scene is set up. That goes beyond what this class is responsible for.

The table is built inside a method, not in a field initializer. A field initializer cannot refer to instance fields like `coins`. The method also runs in `Start`, after Unity has injected the inspector references. So the rows capture the same Text objects that the old code dereferenced. Building the array does not touch `.text` on anything. Only the loop does.

Behaviour has to stay exactly the same, including when a label is unassigned. The existing comment says every Text is dereferenced and a missing one makes `Start` throw before the remaining labels are set. The loop keeps that property. It dereferences `t.texto` in table order, and the table lists the labels in the same order the old branches used. So a missing `nuevo_record` still leaves `coins` through `cohete_destruido` translated and the rest untouched. I will keep that comment beside the loop and add that labels are set in table order, because that order is now the only thing deciding how far a failure gets. I am deliberately not skipping null entries. That would be a different behaviour, and it is not what this rewrite is for.

For the same reason I am leaving `hangar` out of the table. Today it is set in neither language. Adding a row for it would change what that label shows. It would also make `Start` throw in any scene where `hangar` is not assigned, which it probably is not everywhere. That should be its own decision.

The language test stays `PlayerPrefs.GetInt ("idioma") == 1`, stored once in a local `en_espanol`. With `idioma` set to 1, `coins` gets "Dinero:" and `victoria_facil` gets the three-line Spanish message, as before. With the key missing, `GetInt` returns 0, so `coins` gets "Money:" and `denuevo` gets "Restart", again as before. Any other value, such as 2, still falls through to English. The header comment remains accurate, and I will add one sentence saying that each label is listed once with both texts.

The strings have to be copied character for character. That includes the explicit `\n` breaks, which differ between the languages, the accented characters in "vídeo", "Destruído" and "¿Cómo", the space before "de la historia" and the trailing space after "gustado" in the Spanish victory text. The two explanatory comments about `\n` and about the longest label move onto the rows they describe. There they stay true, because they describe the strings and not the branch structure. For the long victory messages I will put each language on its own line inside the constructor call, so the row stays readable.

A play-mode test should assign all sixteen Texts and run `Start` twice: once with `idioma` at 1 and once with the key deleted. It should compare every label against the exact strings above, including the multi-line ones. A third case should leave one middle label unassigned and check that the labels before it are set, the labels after it are not, and the exception still escapes. `hangar` should keep whatever text the scene gave it.

@@ -1,6 +1,7 @@
 /*
  * Sets the in-game HUD and end-screen labels once at Start. They are in Spanish when PlayerPrefs
  * idioma is 1 and in English otherwise. A missing key reads as 0, so it also gives English.
+ * Each label is listed once, with its Spanish and English texts side by side.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,49 +29,57 @@
 	public Text continuar;
 	public Text denuevo;
 
+	// One label together with the text it shows in each language.
+	struct Traduccion {
+		public Text texto;
+		public string espanol;
+		public string ingles;
+
+		public Traduccion (Text texto, string espanol, string ingles) {
+			this.texto = texto;
+			this.espanol = espanol;
+			this.ingles = ingles;
+		}
+	}
+
 	// Use this for initialization
 	void Start () {
 
-		// Every Text set here is dereferenced, so each must be assigned, or Start throws before
-		// the rest of the labels are set.
-		if (PlayerPrefs.GetInt ("idioma") == 1) {
-			coins.text = "Dinero:";
-			distancia.text = "Distancia:";
-			life.text = "Vida:";
-			speed.text = "Velocidad:";
-			fuel.text = "Combustible:";
-			thurst.text = "Acelerar";
-			earned_coins.text = "Dinero ganado:";
+		// Every Text in the table is dereferenced, so each must be assigned, or Start throws before
+		// the rest of the labels are set. Labels are set in table order.
+		bool en_espanol = PlayerPrefs.GetInt ("idioma") == 1;
+		foreach (Traduccion t in Traducciones ()) {
+			t.texto.text = en_espanol ? t.espanol : t.ingles;
+		}
+	}
+
+	// One row per label: the label, its Spanish text and its English text.
+	Traduccion[] Traducciones () {
+		return new Traduccion[] {
+			new Traduccion (coins, "Dinero:", "Money:"),
+			new Traduccion (distancia, "Distancia:", "Distance:"),
+			new Traduccion (life, "Vida:", "Life:"),
+			new Traduccion (speed, "Velocidad:", "Speed:"),
+			new Traduccion (fuel, "Combustible:", "Fuel:"),
+			new Traduccion (thurst, "Acelerar", "Thrust"),
+			new Traduccion (earned_coins, "Dinero ganado:", "Earned money:"),
 			// \n forces line breaks inside a label, and the two languages break at different
 			// places.
-			video_monedas_dobles.text = "Ver vídeo\npara doblar\ndinero";
-			out_of_fuel.text = "Sin Combustible";
-			cohete_destruido.text = "Cohete Destruído";
-			nuevo_record.text = "Nuevo Record!";
-			victoria_facil.text = "¡Guau, lo has conseguido!\n¿Crees que podrás repetirlo\nen el modo difícil?";
-			victoria_dificil.text = "Estooo...hmmm....bien...\n¿Cómo lo has conseguido!!??\nLLama a la NASA y diles\nque eres el mejor piloto\n de la historia!! ;-)\n\nMuchas gracias por jugar\n\nEsperamos que te haya gustado ";
-			jugar_de_nuevo.text = "Jugar\nde nuevo";
-			continuar.text = "Continuar";
-			denuevo.text = "Empezar";
-		} else {
-			coins.text = "Money:";
-			distancia.text = "Distance:";
-			life.text = "Life:";
-			speed.text = "Speed:";
-			fuel.text = "Fuel:";
-			thurst.text = "Thrust";
-			earned_coins.text = "Earned money:";
-			video_monedas_dobles.text = "Watch video\nto double coins";
-			out_of_fuel.text = "Out of Fuel";
-			cohete_destruido.text = "Rocket Destroyed";
-			nuevo_record.text = "New Record!";
-			victoria_facil.text = "Wow, you've got it!\nDo you think you\nwill be able\nto repeat it\nin the difficult mode?";
+			new Traduccion (video_monedas_dobles, "Ver vídeo\npara doblar\ndinero", "Watch video\nto double coins"),
+			new Traduccion (out_of_fuel, "Sin Combustible", "Out of Fuel"),
+			new Traduccion (cohete_destruido, "Cohete Destruído", "Rocket Destroyed"),
+			new Traduccion (nuevo_record, "Nuevo Record!", "New Record!"),
+			new Traduccion (victoria_facil,
+				"¡Guau, lo has conseguido!\n¿Crees que podrás repetirlo\nen el modo difícil?",
+				"Wow, you've got it!\nDo you think you\nwill be able\nto repeat it\nin the difficult mode?"),
 			// The longest label; both versions are split into many short lines with \n.
-			victoria_dificil.text = "Sooo...hmmm...well...\nHow did you do it!!??\n\nCall NASA and tell them\nyou are the best pilot ever!! ;-)\n\nThank you for playing,\n\nWe hope you have enjoyed the game.";
-			jugar_de_nuevo.text = "Play Again";
-			continuar.text = "Continue";
-			denuevo.text = "Restart";
-		}
+			new Traduccion (victoria_dificil,
+				"Estooo...hmmm....bien...\n¿Cómo lo has conseguido!!??\nLLama a la NASA y diles\nque eres el mejor piloto\n de la historia!! ;-)\n\nMuchas gracias por jugar\n\nEsperamos que te haya gustado ",
+				"Sooo...hmmm...well...\nHow did you do it!!??\n\nCall NASA and tell them\nyou are the best pilot ever!! ;-)\n\nThank you for playing,\n\nWe hope you have enjoyed the game."),
+			new Traduccion (jugar_de_nuevo, "Jugar\nde nuevo", "Play Again"),
+			new Traduccion (continuar, "Continuar", "Continue"),
+			new Traduccion (denuevo, "Empezar", "Restart")
+		};
 	}
 	
 	// Update is called once per frame
